Some elements have a visibility the user cannot change in the Inspector: operators, and members of an interface other than nested interfaces. Their default visibility is nevertheless worked out as private whenever the parent is a class, struct or interface. The field is locked on a value the language does not allow there, and the user cannot correct it. An interface nested in an interface also defaults to private, though it stays editable. All of these should default to public. Which elements are locked, and every other default, should stay as they are today.

The visibility property answers two questions separately: what value an element has by default, and whether the user may change it. DefaultValue looks only at the meta type of ParentEntity. IsReadOnly looks at the parent, at the element's own meta type, at the factory flag and at the Delphi rule. Nothing ties the two together, so an element can be locked for a reason the default knows nothing about.

The locking side is right. It treats two groups as fixed: anything whose parent is mt:Interface and which is not itself mt:Interface, and anything whose own type is mt:Operator. In both cases the reason is that the language leaves no choice. Interface members are public by nature, and an operator has to be public. Neither group has a visibility worth editing, which is why the editor is disabled.

The default side misses both. Its switch has a branch for mt:Class giving PRIVATE, one for mt:Namespace and mt:Project giving INTERNAL, and a default branch giving PRIVATE again. mt:Interface has no branch, so it falls to the last one. The element's own type is never consulted, so an operator gets whatever an ordinary method in the same container would get.

Take a method declared in an interface, with no visibility stored. IsReadOnly returns true because the parent is mt:Interface and the method is not. DefaultValue finds no matching case and returns "private". The Inspector probably falls back on that default when the model holds nothing, so the user sees a disabled field with an impossible value. With the new lines the method is recognised as always public before the switch runs, and the default is "public". It stays locked.

Now take an operator in a class. Today the mt:Class branch returns "private" while the mt:Operator condition locks the field. Afterwards the operator test comes first, so the class branch is never reached and the result is "public". An operator in a struct goes wrong today through the default branch instead and ends up right by the same test. An ordinary method in that same class still gets "private", because it is neither an operator nor inside an interface.

The simplest cure would be an mt:Interface case in the switch and nothing more. That mends interface members but leaves operators wrong, since their parent is a class or a struct and the switch cannot tell them from their siblings. I could also repeat the operator comparison inside DefaultValue, but then the same language rule would live in two members, and the mismatch I am fixing comes from exactly that kind of separation. I prefer one private predicate, isAlwaysPublic, used by both. An element locked for being public then gets public as its default by construction.

I still want the mt:Interface case as well, because of interfaces nested in interfaces. The predicate deliberately returns false for them, since they remain editable today and I have no reason to lock them. Without the extra case they would go on defaulting to private. The choices offered under an interface parent probably do not include private, so the default would not even be something the user could pick. Public is the natural starting point there, and the user can still move away from it.

IsReadOnly must give the same answer for every element as before. Its condition is a chain of alternatives, and I only fold the interface test and the operator test into the predicate, with the same comparisons. The base check, the factory flag and isDelphiReadOnly keep their places. One small difference is that the meta type lookups now happen only when the first two alternatives are false, whereas today they run up front. They only read the model, so that should not matter to anyone.

A broader option would be to make the default public for everything that is locked. That would be wrong. A factory created as read-only locks the field for reasons unrelated to the language, and the Delphi rule locks classes placed directly in a package, whose default follows from the container. Those elements should keep the value they have now. The general class diagram registration uses the two-argument constructor, which passes false for the flag, so in ordinary use the lock comes from the element itself.

The change affects defaults only. If a model already stores "private" for an operator, that stored value is not rewritten and the field stays locked on it. Repairing saved models from a property getter would be a surprise, and I leave it out. What still has to be checked is how the base property treats a value equal to the default when it writes. If it drops such values instead of storing them, then "public" on these elements will be left out where it used to be written. That reads back the same as long as consumers ask this property for the default.

In the getter I return straight from each branch instead of carrying a result variable. With an early return for the always public elements in front of the switch, a variable initialised to null and assigned in every branch no longer serves anything. The comments need care too. The one above the getter should explain the new order and the interface case, and the summaries of DefaultValue and IsReadOnly should say how the two relate, so that the next person who adds a locked kind of element thinks about its default as well.

A test should pin pairs of default and lock state. A method in an interface and an operator in a class and in a struct should each give "public" and read-only. An interface nested in an interface should give "public" and, with no other condition applying, remain editable. As controls, a method in a class should still give "private", a class in a namespace or project "internal", and a method in a struct "private". One more case should use a read-only factory on an ordinary class method, which must be locked and still default to "private", to show that the flag alone does not turn anything public.

@@ -4,7 +4,8 @@
  * the value is read-only or hidden. CreateProperty binds a VisibilityProperty to the inspected
  * element's entity, and the property reads the factory's readOnly flag through ownerFactory.
  * VisibilityProperty derives from InterfaceHiddenProperty but overrides IsHidden. Members inside
- * interfaces are therefore shown, and IsReadOnly locks them instead.
+ * interfaces are therefore shown, and IsReadOnly locks them instead. Locked interface members and
+ * operators default to public, the only visibility the language allows them.
  */
 using System;
 using System.Collections;
@@ -142,49 +143,51 @@
 
             /// <summary>
             /// getter:  returns the default Visibility value for
-            /// the item based on parent type
+            /// the item: public for an element that cannot have any other
+            /// visibility, otherwise a value based on parent type
             /// </summary>
             public override string DefaultValue
             {
-                // Classes and any unlisted parent type default to private. Namespaces and projects
-                // default to internal, so a type declared directly in one of them starts as
-                // internal.
+                // Members of classes and of any unlisted parent type default to private. Namespaces
+                // and projects default to internal, so a type declared directly in one of them
+                // starts as internal.
                 get
                 {
-                    string result = null;
+                    // Tested before the parent type: an operator is public even in a class, where
+                    // the other members start as private.
+                    if (isAlwaysPublic())
+                    {
+                        return PUBLIC;
+                    }
+
                     switch (ModelAccess.getInstance().getMetaInfo(ParentEntity).TheMetaType)
                     {
                         case "mt:Class":
-                            result = PRIVATE;
-                            break;
+                            return PRIVATE;
+                        // Only a nested interface gets here; private is not among its choices.
+                        case "mt:Interface":
+                            return PUBLIC;
                         case "mt:Namespace":
                         case "mt:Project":
-                            result = INTERNAL;
-                            break;
+                            return INTERNAL;
                         default:
-                            result = PRIVATE;
-                            break;
-                    }
-                    return result;
+                            return PRIVATE;
+                    }
                 }
             }
 
             /// <summary>
             /// Determines read-only status of Visibility editor in the Inspector.
+            /// Elements that are always public are locked here and get public from DefaultValue.
             /// For the description of IsReadOnly method refer to
             /// <seealso cref="Elrevia.Together.OpenAPI3.Inspector.Basics.InspectorProperty.IsReadOnly"/>.
             /// </summary>
             protected override bool IsReadOnly()
             {
-                // Read-only when the factory was created read-only, for non-interface members inside
-                // an interface, for operators, and for Delphi classes placed directly in a package.
-                var parentMetaInfo = ModelAccess.getInstance().getMetaInfo(ParentEntity);
-                var entity = ModelSearchHelper.GetEntity(ModelElement);
-                var meta = ModelAccess.getInstance().getMetaInfo(entity);
-                // Example: a member whose meta type is not mt:Interface, placed in an interface,
-                // is read-only. A nested interface in an interface stays editable unless another
-                // condition applies.
-                return base.IsReadOnly() || (ownerFactory != null && ownerFactory.readOnly) || (parentMetaInfo.TheMetaType == "mt:Interface" && meta.TheMetaType != "mt:Interface") || "mt:Operator" == meta.TheMetaType || isDelphiReadOnly();
+                // Read-only when the factory was created read-only, for elements that are always
+                // public, and for Delphi classes placed directly in a package. A nested interface
+                // in an interface stays editable unless another condition applies.
+                return base.IsReadOnly() || (ownerFactory != null && ownerFactory.readOnly) || isAlwaysPublic() || isDelphiReadOnly();
             }
 
             /// <summary>
@@ -201,6 +204,23 @@
                 // "@Static" property is "True". InterfaceHiddenProperty's interface rule is not
                 // applied because base.IsHidden is not called.
                 return "mt:Constructor" == meta.TheMetaType && (parentMetaInfo.TheMetaType == "mt:Module" || ((PropertyMap)ModelElement).getPropertyValue("@Static") == bool.TrueString);
+            }
+
+            /// <summary>
+            /// Tells whether the language leaves the element no visibility but public. That holds
+            /// for operators under any parent, and for every member of an interface except a nested
+            /// interface, whose visibility can still be chosen.
+            /// </summary>
+            private bool isAlwaysPublic()
+            {
+                var meta = ModelAccess.getInstance().getMetaInfo(ModelSearchHelper.GetEntity(ModelElement));
+                if (meta.TheMetaType == "mt:Operator")
+                {
+                    return true;
+                }
+
+                var parentMetaInfo = ModelAccess.getInstance().getMetaInfo(ParentEntity);
+                return parentMetaInfo.TheMetaType == "mt:Interface" && meta.TheMetaType != "mt:Interface";
             }
 
             /// <summary>
